Documents and custom profiles can only be handed to the validator as a file path or as a byte array holding the complete data. Callers that receive a PDF or a profile as a stream, such as an upload, a network response, a database blob or an archive entry, must first write their own loop that drains the stream into an exact-size array. Please let the validator open a document directly from a readable stream, and set a custom profile from one. Name these `OpenStream` and `SetProfileStream`. Existing path and byte-array calls must behave exactly as they do today.

Today there are two ways to give the validator its input, and the profile calls mirror them. `Open` takes a path. `OpenMem` takes a `byte[]`, pins it, and passes its address and length to `PdfValidatorOpenMemW`. `SetProfile` and `SetProfileMem` work the same way for the custom profile. Both memory paths take the length from the array itself with `GetLongLength(0)`. The comment in `OpenMem` states the consequence plainly: the array must hold the complete file.

A caller holding a `Stream` therefore has two poor choices. It can spill the stream to a temporary file and call `Open`. Or it can copy the stream into a `MemoryStream` and call `ToArray()`, which makes one more full copy of the document only to get an array of exactly the right size. The validator is the component that knows it needs the whole document as one contiguous block. So the buffering belongs in the validator, and every caller should not have to reinvent it.

The obvious shortcut is a public overload `Open(Stream, string, PDFCompliance)` next to the existing `Open(string, string, PDFCompliance)`. I am not taking it. A caller passing a literal `null` as the first argument would stop compiling because the call becomes ambiguous, and `Open` is called with a path in existing code. Distinct names avoid that: `OpenStream(Stream, string, PDFCompliance)` and `SetProfileStream(Stream)`. They also read naturally beside `OpenMem` and `SetProfileMem`.

Inside, each stream method drains the stream into a `MemoryStream` and then hands the native side that stream's internal buffer from `GetBuffer()`. I avoid `ToArray()` there because it would bring back the extra copy I am trying to remove. The catch is that `GetBuffer()` normally returns an array larger than the data, because `MemoryStream` grows its capacity ahead of its length. The length passed to the native call can no longer come from the array; it has to be `memory.Length`.

That leads to the one structural change. The pin, call, unpin sequence is written out twice today, once in `OpenMem` and once in `SetProfileMem`. Adding two stream methods would make four copies. I am moving it into one private static helper, `PinAndCall`. It takes the array, the number of bytes that count as data, and the native call as a `Func<IntPtr, UIntPtr, bool>` that receives the pinned address and the native length. `OpenMem` and `SetProfileMem` then call it with the array's own `Length`, and the stream methods call it with the `MemoryStream` length. The helper keeps the existing order of steps: it computes the native length first, pins, calls, frees the pin, and returns the result. Only the source of the length changes.

I checked that routing the byte-array methods through the helper changes nothing for them. `memBlock.Length` and `GetLongLength(0)` are equal for any byte array .NET can allocate, and both are cast to `uint` before becoming a `UIntPtr`. So a 2,048 byte array is still passed as a length of 2048, and a 500 byte profile as 500. A `null` array still throws `NullReferenceException` at the first dereference, before anything is pinned, just as `GetLongLength` does now. An empty array still pins and passes a length of zero, so `SetProfileMem(new byte[0])` still returns whatever the native side answers for an empty profile, which the tests expect to be `false`.

Draining the stream gets its own small helper, `ReadToMemory`. I write it as a plain read loop with a buffer, not `Stream.CopyTo`. The loop works whatever framework version the assembly targets, and it needs neither `Length` nor `Seek`, so non-seekable streams such as network or decompression streams are fine. Reading starts at the stream's current position and runs to the end. A caller that wants only the tail of a stream can position it first, and a caller that wants the whole stream must rewind it first. The XML documentation of both public methods says so. The stream is neither closed nor rewound, because the caller owns it. Its position ends up at the end, and that is documented as well.

A `null` stream gets an `ArgumentNullException` naming the parameter, thrown before any native call. Without that check the failure would be a `NullReferenceException` from inside the read loop, which is harder to trace back to the argument. A stream that cannot be read throws `NotSupportedException` from `Read`. I let that propagate, because it is an error in how the method was called and not a validation result. These exceptions are new only for the new methods; the existing methods throw exactly what they throw today.

The `MemoryStream` is wrapped in `using`. Disposing it does not free the array behind `GetBuffer()` early. The native call has already returned by the time the `using` block ends, and the existing comments say the native side must not keep the address after the call anyway. So the stream methods are exactly as safe as `OpenMem` is today.

Here is an example. A caller has a 2,048 byte PDF in a `FileStream` at position 0. Today there is no stream entry point, so the caller builds its own array and calls `OpenMem` with length 2048. With the change, `OpenStream(stream, "", PDFCompliance.ePDFA1b)` reads the 2,048 bytes into a `MemoryStream` whose buffer has probably grown past 2,048 bytes. It then pins that buffer and passes length 2048 to `PdfValidatorOpenMemW`, and the stream ends at position 2048. A second example: the same stream already read to its end yields an empty `MemoryStream`, and the native call receives length 0. That reports failure the same way `OpenMem(new byte[0], ...)` would.

A few comments need mending. The length and pinning comments move from the two method bodies into `PinAndCall`, rewritten so they speak of a count instead of the whole array. `OpenMem` keeps its note that the array must hold the complete document, with the 2,048 byte example. `SetProfileMem` keeps its 500 byte example. The comment in `Validate` names only `Open` and `OpenMem` as the sources of the document. It has to mention `OpenStream` too, and the profile setters as well, or it becomes incomplete.

Adding `using System.IO;` is the only new import, needed for `Stream` and `MemoryStream`. `Func` and `ArgumentNullException` are already covered by `using System;`. Both new public methods return `bool` like their siblings, so callers check failure the usual way, through `ErrorCode` and `ErrorMessage`.

Apart from the two new methods, nothing a caller can observe changes. Existing method names, signatures, return values and exceptions stay as they are, and so do the P/Invoke declarations. The native library sees exactly the same calls for the same byte-array input.

Tests should pin down several things. `OpenStream` over a `MemoryStream` wrapping a valid document gives the same `Validate` result, `Compliance` and error list as `OpenMem` over the same bytes. The same should hold for a stream created with a larger capacity than its data, because that is the case where a wrong length would let trailing garbage through. A stream positioned partway should validate only the remaining bytes. A `null` stream should throw `ArgumentNullException` for both methods. `SetProfileStream` over an empty stream should return `false`, just as `SetProfileMem(new byte[0])` does. The existing tests for `OpenMem` and `SetProfileMem` stay unchanged and must still pass.

@@ -1,5 +1,6 @@
 using Talvodor.Pdf;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Talvodor.PdfValidate
@@ -335,216 +336,297 @@
      string password,
      PDFCompliance compliance)
       {
-         // The length is taken before pinning and passed as a native size; for example a 2,048
-         // byte array is passed as a length of 2048.
-         UIntPtr pointerLength = new UIntPtr((uint)memBlock.GetLongLength(0));
+         // The whole array describes the document, so it must hold the complete file; for example
+         // a 2,048 byte array is passed as a length of 2048.
+         return PinAndCall(
+            memBlock,
+            memBlock.Length,
+            (ptr, length) => PdfValidatorOpenMemW(handle, ptr, length, password, compliance));
+      }
+
+      /// <summary>
+      /// Sets the input PDF document from a readable stream.
+      /// </summary>
+      /// <param name="stream">The stream containing the input data. It is read from its current
+      /// position to its end, is left open and ends positioned at its end.</param>
+      /// <param name="password">The password for an encrypted PDF file.</param>
+      /// <param name="compliance">An instance of PDFCompliance.</param>
+      /// <returns>
+      ///   <c>true</c> if the function succeeded; otherwise, <c>false</c>.
+      /// </returns>
+      /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+      public bool OpenStream(
+     Stream stream,
+     string password,
+     PDFCompliance compliance)
+      {
+         using (MemoryStream memory = ReadToMemory(stream))
+         {
+            // The buffer may be larger than the data, so only the bytes actually read are passed.
+            return PinAndCall(
+               memory.GetBuffer(),
+               (int)memory.Length,
+               (ptr, length) => PdfValidatorOpenMemW(handle, ptr, length, password, compliance));
+         }
+      }
+
+      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
+      private static extern Int32 PdfValidatorGetReportingLevel(IntPtr handle);
+
+      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
+      private static extern void PdfValidatorSetReportingLevel(
+                          IntPtr handle,
+                          Int32 reportingLevel);
+
+      /// <summary>
+      /// Gets or sets the reporting level.
+      /// </summary>
+      /// <value>
+      /// The reporting level.
+      /// </value>
+      public Int32 ReportingLevel
+      {
+         get
+         {
+            return PdfValidatorGetReportingLevel(handle);
+         }
+
+         set
+         {
+            PdfValidatorSetReportingLevel(handle, value);
+         }
+      }
+
+      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
+      private static extern bool PdfValidatorGetStopOnError(IntPtr handle);
+
+      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
+      private static extern void PdfValidatorSetStopOnError(
+                        IntPtr handle,
+              bool stopOnError);
+
+      /// <summary>
+      /// Gets or sets a value indicating whether to stop on error.
+      /// </summary>
+      /// <value><c>true</c> if stop on error; otherwise, <c>false</c>.</value>
+      public bool StopOnError
+      {
+         get
+         {
+            return PdfValidatorGetStopOnError(handle);
+         }
+
+         set
+         {
+            PdfValidatorSetStopOnError(handle, value);
+         }
+      }
+
+      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
+      private static extern bool PdfValidatorValidate(IntPtr handle);
+
+      /// <summary>
+      /// Validate PDF file.
+      /// </summary>
+      /// <returns>
+      ///   <c>true</c> if the function succeeded; otherwise, <c>false</c>.
+      /// </returns>
+      public bool Validate()
+      {
+         // Uses the document and compliance given to Open, OpenMem or OpenStream, plus any profile
+         // set by SetProfile, SetProfileMem or SetProfileStream, and the reporting level and stop
+         // on error settings made before this call.
+         return PdfValidatorValidate(handle);
+      }
+
+      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
+      private static extern PDFConformanceCategory PdfValidatorGetCategories(IntPtr handle);
+
+      /// <summary>
+      /// Gets the conformance categories of the compliance.
+      /// </summary>
+      /// <value>
+      /// The conformance categories of the compliance.
+      /// </value>
+      public PDFConformanceCategory Categories
+      {
+         get
+         {
+            // Reflects the most recent validation of this instance.
+            return PdfValidatorGetCategories(handle);
+         }
+      }
+
+      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
+      private static extern IntPtr PdfValidatorGetCategoryTextW(
+                        IntPtr handle,
+              PDFConformanceCategory conformanceCategory);
+
+      /// <summary>
+      /// Gets the category text.
+      /// </summary>
+      /// <param name="conformanceCategory">PDF comformance category.</param>
+      /// <returns>The category description as a string.</returns>
+      public string GetCategoryText(PDFConformanceCategory conformanceCategory)
+      {
+         // The returned text is native memory that is copied and not freed here.
+         var stringValueHandle = PdfValidatorGetCategoryTextW(handle, conformanceCategory);
+         // A category without text gives null rather than an empty string.
+         if (stringValueHandle == IntPtr.Zero)
+         {
+            return null;
+         }
+
+         return Marshal.PtrToStringUni(stringValueHandle);
+      }
+
+      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
+      private static extern PDFCompliance PdfValidatorGetCompliance(IntPtr handle);
+
+      /// <summary>
+      /// Gets the compliance of a document.
+      /// </summary>
+      /// <value>
+      /// The compliance of a document.
+      /// </value>
+      public PDFCompliance Compliance
+      {
+         get
+         {
+            return PdfValidatorGetCompliance(handle);
+         }
+      }
+
+      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
+      private static extern bool PdfValidatorGetNoTempFiles(IntPtr handle);
+
+      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
+      private static extern void PdfValidatorSetNoTempFiles(IntPtr handle,
+              bool noTempFiles);
+
+      /// <summary>
+      /// Gets or sets a value indicating whether no temporary files shall be used.
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if no temporary files shall be used; otherwise, <c>false</c>.
+      /// </value>
+      public bool NoTempFiles
+      {
+         get
+         {
+            return PdfValidatorGetNoTempFiles(handle);
+         }
+         set
+         {
+            PdfValidatorSetNoTempFiles(handle, value);
+         }
+      }
+
+      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
+      private static extern bool PdfValidatorSetProfileW(
+                        IntPtr handle,
+                  string fileName);
+
+      /// <summary>
+      /// Sets the customer profile to be used for validation as a file.
+      /// </summary>
+      /// <param name="fileName">The full path and file name of customer profile.</param>
+      /// <returns>
+      /// <c>true</c> if the function succeeded; otherwise, <c>false</c>.
+      /// </returns>
+      public bool SetProfile(string fileName)
+      {
+         // Set before Validate so the custom profile is used for that run.
+         return PdfValidatorSetProfileW(handle, fileName);
+      }
+
+      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
+      private static extern bool PdfValidatorSetProfileMem(
+                   IntPtr handle,
+                   IntPtr ptr,
+         UIntPtr length);
+
+      /// <summary>
+      /// Sets the customer profile to be used for validation as a byte array.
+      /// </summary>
+      /// <param name="data">The byte array of customer profile.</param>
+      /// <returns>
+      /// <c>true</c> if the function succeeded; otherwise, <c>false</c>.
+      /// </returns>
+      public bool SetProfileMem(byte[] data)
+      {
+         // The length is taken from the array as it is, so a 500 byte profile is passed as a
+         // length of 500.
+         return PinAndCall(
+            data,
+            data.Length,
+            (ptr, length) => PdfValidatorSetProfileMem(handle, ptr, length));
+      }
+
+      /// <summary>
+      /// Sets the customer profile to be used for validation from a readable stream.
+      /// </summary>
+      /// <param name="stream">The stream containing the customer profile. It is read from its
+      /// current position to its end, is left open and ends positioned at its end.</param>
+      /// <returns>
+      /// <c>true</c> if the function succeeded; otherwise, <c>false</c>.
+      /// </returns>
+      /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+      public bool SetProfileStream(Stream stream)
+      {
+         using (MemoryStream memory = ReadToMemory(stream))
+         {
+            // The buffer may be larger than the data, so only the bytes actually read are passed.
+            return PinAndCall(
+               memory.GetBuffer(),
+               (int)memory.Length,
+               (ptr, length) => PdfValidatorSetProfileMem(handle, ptr, length));
+         }
+      }
+
+      /// <summary>
+      /// Reads a stream from its current position to its end into memory.
+      /// </summary>
+      /// <param name="stream">The stream to read; it is left open.</param>
+      /// <returns>A memory stream whose length is the number of bytes read.</returns>
+      private static MemoryStream ReadToMemory(Stream stream)
+      {
+         if (stream == null)
+         {
+            throw new ArgumentNullException("stream");
+         }
+
+         // A plain read loop needs neither Length nor Seek, so non-seekable streams work as well.
+         var memory = new MemoryStream();
+         byte[] buffer = new byte[81920];
+         int read;
+         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+         {
+            memory.Write(buffer, 0, read);
+         }
+
+         return memory;
+      }
+
+      /// <summary>
+      /// Pins a byte array for the duration of one native call that reads its first bytes.
+      /// </summary>
+      /// <param name="data">The array to pin.</param>
+      /// <param name="count">The number of bytes at the start of the array that hold the data.</param>
+      /// <param name="nativeCall">The native call, given the pinned address and the length.</param>
+      /// <returns>The result of the native call.</returns>
+      private static bool PinAndCall(byte[] data, int count, Func<IntPtr, UIntPtr, bool> nativeCall)
+      {
+         // The length is taken before pinning and passed as a native size.
+         UIntPtr pointerLength = new UIntPtr((uint)count);
          // The array is pinned so the garbage collector cannot move it while the native side reads
          // from its address during the call.
-         GCHandle gcHandle = GCHandle.Alloc(memBlock, GCHandleType.Pinned);
-         // The pinned address and length describe the whole document, so the array must hold the
-         // complete file.
-         bool retVal = PdfValidatorOpenMemW(handle, gcHandle.AddrOfPinnedObject(), pointerLength, password, compliance);
+         GCHandle gcHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+         bool retVal = nativeCall(gcHandle.AddrOfPinnedObject(), pointerLength);
          // The pin is released as soon as the call returns, so the native side must not keep the
          // address beyond this call.
          gcHandle.Free();
          return retVal;
       }
-
-      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
-      private static extern Int32 PdfValidatorGetReportingLevel(IntPtr handle);
-
-      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
-      private static extern void PdfValidatorSetReportingLevel(
-                          IntPtr handle,
-                          Int32 reportingLevel);
-
-      /// <summary>
-      /// Gets or sets the reporting level.
-      /// </summary>
-      /// <value>
-      /// The reporting level.
-      /// </value>
-      public Int32 ReportingLevel
-      {
-         get
-         {
-            return PdfValidatorGetReportingLevel(handle);
-         }
-
-         set
-         {
-            PdfValidatorSetReportingLevel(handle, value);
-         }
-      }
-
-      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
-      private static extern bool PdfValidatorGetStopOnError(IntPtr handle);
-
-      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
-      private static extern void PdfValidatorSetStopOnError(
-                        IntPtr handle,
-              bool stopOnError);
-
-      /// <summary>
-      /// Gets or sets a value indicating whether to stop on error.
-      /// </summary>
-      /// <value><c>true</c> if stop on error; otherwise, <c>false</c>.</value>
-      public bool StopOnError
-      {
-         get
-         {
-            return PdfValidatorGetStopOnError(handle);
-         }
-
-         set
-         {
-            PdfValidatorSetStopOnError(handle, value);
-         }
-      }
-
-      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
-      private static extern bool PdfValidatorValidate(IntPtr handle);
-
-      /// <summary>
-      /// Validate PDF file.
-      /// </summary>
-      /// <returns>
-      ///   <c>true</c> if the function succeeded; otherwise, <c>false</c>.
-      /// </returns>
-      public bool Validate()
-      {
-         // Uses the document and compliance given to Open or OpenMem, plus any profile, reporting
-         // level and stop on error settings made before this call.
-         return PdfValidatorValidate(handle);
-      }
-
-      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
-      private static extern PDFConformanceCategory PdfValidatorGetCategories(IntPtr handle);
-
-      /// <summary>
-      /// Gets the conformance categories of the compliance.
-      /// </summary>
-      /// <value>
-      /// The conformance categories of the compliance.
-      /// </value>
-      public PDFConformanceCategory Categories
-      {
-         get
-         {
-            // Reflects the most recent validation of this instance.
-            return PdfValidatorGetCategories(handle);
-         }
-      }
-
-      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
-      private static extern IntPtr PdfValidatorGetCategoryTextW(
-                        IntPtr handle,
-              PDFConformanceCategory conformanceCategory);
-
-      /// <summary>
-      /// Gets the category text.
-      /// </summary>
-      /// <param name="conformanceCategory">PDF comformance category.</param>
-      /// <returns>The category description as a string.</returns>
-      public string GetCategoryText(PDFConformanceCategory conformanceCategory)
-      {
-         // The returned text is native memory that is copied and not freed here.
-         var stringValueHandle = PdfValidatorGetCategoryTextW(handle, conformanceCategory);
-         // A category without text gives null rather than an empty string.
-         if (stringValueHandle == IntPtr.Zero)
-         {
-            return null;
-         }
-
-         return Marshal.PtrToStringUni(stringValueHandle);
-      }
-
-      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
-      private static extern PDFCompliance PdfValidatorGetCompliance(IntPtr handle);
-
-      /// <summary>
-      /// Gets the compliance of a document.
-      /// </summary>
-      /// <value>
-      /// The compliance of a document.
-      /// </value>
-      public PDFCompliance Compliance
-      {
-         get
-         {
-            return PdfValidatorGetCompliance(handle);
-         }
-      }
-
-      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
-      private static extern bool PdfValidatorGetNoTempFiles(IntPtr handle);
-
-      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
-      private static extern void PdfValidatorSetNoTempFiles(IntPtr handle,
-              bool noTempFiles);
-
-      /// <summary>
-      /// Gets or sets a value indicating whether no temporary files shall be used.
-      /// </summary>
-      /// <value>
-      ///   <c>true</c> if no temporary files shall be used; otherwise, <c>false</c>.
-      /// </value>
-      public bool NoTempFiles
-      {
-         get
-         {
-            return PdfValidatorGetNoTempFiles(handle);
-         }
-         set
-         {
-            PdfValidatorSetNoTempFiles(handle, value);
-         }
-      }
-
-      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
-      private static extern bool PdfValidatorSetProfileW(
-                        IntPtr handle,
-                  string fileName);
-
-      /// <summary>
-      /// Sets the customer profile to be used for validation as a file.
-      /// </summary>
-      /// <param name="fileName">The full path and file name of customer profile.</param>
-      /// <returns>
-      /// <c>true</c> if the function succeeded; otherwise, <c>false</c>.
-      /// </returns>
-      public bool SetProfile(string fileName)
-      {
-         // Set before Validate so the custom profile is used for that run.
-         return PdfValidatorSetProfileW(handle, fileName);
-      }
-
-      [DllImport("PdfValidatorAPI.dll", CharSet = CharSet.Unicode)]
-      private static extern bool PdfValidatorSetProfileMem(
-                   IntPtr handle,
-                   IntPtr ptr,
-         UIntPtr length);
-
-      /// <summary>
-      /// Sets the customer profile to be used for validation as a byte array.
-      /// </summary>
-      /// <param name="data">The byte array of customer profile.</param>
-      /// <returns>
-      /// <c>true</c> if the function succeeded; otherwise, <c>false</c>.
-      /// </returns>
-      public bool SetProfileMem(byte[] data)
-      {
-         // The length is taken from the array as it is, so a 500 byte profile is passed as a
-         // length of 500.
-         UIntPtr pointerLength = new UIntPtr((uint)data.GetLongLength(0));
-         // The profile bytes are pinned so their address stays fixed while the native call reads
-         // them.
-         GCHandle gcHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
-         bool retVal = PdfValidatorSetProfileMem(handle, gcHandle.AddrOfPinnedObject(), pointerLength);
-         // The pin is released once the call returns, so the native side must not hold on to this
-         // address afterwards.
-         gcHandle.Free();
-         return retVal;
-      }
    }
 }
